The TXPDX definition can be changed after construction, but GetTableDefn still hands back the header unchecked, even when its column or index list or count no longer agrees with the object's own lists. Such a definition should be refused with a clear error, so a database check never runs against a stale layout.

TXPDX_col, TXPDX_idx and TXPDX_tab all have public setters, and GetTableDefn simply returns TXPDX_tab. The header is built once, from the two finished lists, and is never rebuilt. Anything done to a list afterwards can therefore leave the header behind, and the caller gets no sign of it.

Two cases show this. If someone assigns a new ten-column list to TXPDX_col, GetTableDefn today returns a header whose pColumn is still the old nine-column list, so the new one is silently ignored. If someone adds a tenth column to the existing list instead, pColumn sees it but siNumCol stays at nine. With the check in place, the first case fails on the reference comparison and the second on nine against ten, and both raise InvalidOperationException. The index list gets the same treatment through pIndex and siNumIdx. An untouched object has matching references and counts, so it still gets its TXPDX_tab back.

I considered having GetTableDefn refresh the header from the lists, but correcting the links and counts would not be enough: the record and buffer sizes probably depend on the columns too, and guessing those would trade a visible fault for a hidden one. It would also go against the stated behaviour of returning the header without rebuilding it. Refusing is the safer answer, and the exception needs the System namespace.

The reference comparison comes first, so a list set to null while the header still holds the old one gives the same clear exception and never reaches Count. Replacing only TXPDX_tab with a header built on other lists is now refused as well; anyone replacing the definition has to set all three consistently. A null header is not covered and would fail on the first member read if the type allows null. Tests should pin the untouched object, a replaced list and an appended entry, for columns and indexes alike.

@@ -2,8 +2,10 @@
  * Builds a fixed definition of a table named TXPDX with nine columns, a unique primary index on
  * TxPDx, a second index on TxPlan and Order, and a header linking them. The constructor fills the
  * columns first, then both indexes, then the header. That order is required because the header
- * reads the two finished properties. GetTableDefn returns that header without rebuilding it.
+ * reads the two finished properties. GetTableDefn returns that header without rebuilding it, and
+ * throws if the column or index list no longer matches it.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -17,6 +19,20 @@
 
         public stHdrOO4Otbl GetTableDefn()
         {
+            // The properties can be set from outside, so a list may have been replaced or resized
+            // since the header was built. The header must hold the same lists and their counts.
+            if (!ReferenceEquals(TXPDX_tab.pColumn, TXPDX_col)
+                || TXPDX_tab.siNumCol != TXPDX_col.Count)
+            {
+                throw new InvalidOperationException(
+                    "TXPDX: the column list does not match the table header.");
+            }
+            if (!ReferenceEquals(TXPDX_tab.pIndex, TXPDX_idx)
+                || TXPDX_tab.siNumIdx != TXPDX_idx.Count)
+            {
+                throw new InvalidOperationException(
+                    "TXPDX: the index list does not match the table header.");
+            }
             return TXPDX_tab; // pass this value back
         }//end getTableDefn
 
